The OAuth web view exposes a raw Progress number and a load-error event, but nothing that says what state the current page load is in. Every consumer has to read progress values itself to decide whether a page is still loading, has finished, or failed. Out-of-range progress values are stored unchanged, and assigning a new page address leaves the previous page's progress and failure in place.

The control should keep its own view of the load. It should show, in bindable form, whether a page is loading and whether that load failed. It should announce when a load finishes. Progress should stay between 0 and 100. A new page address should start a fresh load.

Today the control is a plain carrier. Progress is an int bindable property with default 0 and a two-way binding, with no validation and no change callback. WebUrlSource is a one-way string property that the Android renderer watches: it reacts when WebUrlSourceProperty changes and sends Referrer as the referrer and origin headers. InvokeWebViewLoadError does nothing but raise WebViewLoadError with EventArgs.Empty. Nothing on the element connects these three things, so anything that binds to the view has to rebuild the load lifecycle from raw numbers.

That causes two concrete gaps. The first is that a view model has no honest "is loading" or "did it fail" value to bind to. The usual workaround is a converter on Progress, which cannot know about errors because an error is only an event. The second is that state from an old page stays around. If an OAuth page fails and the app then assigns a different WebUrlSource, Progress still holds whatever the last page reported, and the only record of the failure was a fire-and-forget event.

I want the element itself to own a small load state, because the element is the one place that sees all three inputs: address changes, progress reports (probably pushed by the renderer through the Progress setter), and error reports through InvokeWebViewLoadError. There are two state flags, IsLoading and HasLoadError. Both are read-only bindable properties created with BindableProperty.CreateReadOnly and written through their BindablePropertyKey with private setters. Consumers can bind to them but cannot assign them, which matters because they are derived values. A settable flag would let a view model write it and fall out of step with the real progress. I also add one event, LoadFinished, for code that wants a callback rather than a binding.

A different approach would be to enrich WebViewLoadError with event args that carry state. That still leaves every subscriber holding its own flags and does nothing for bindings, so I leave that event and its signature exactly as they are. It still fires with EventArgs.Empty.

Progress gets a coerceValue callback that clamps to the range from MIN_PROGRESS (0) to MAX_PROGRESS (100). Those are public constants in the same style as the header-name constants. A progress percentage outside that range has no meaning, and the transition logic below compares against 100, so an input such as 150 must not end up as a stored value that is "more than finished". Under the present code, setting Progress to 150 stores 150 and setting -5 stores -5. Under the new code they store 100 and 0. Because the binding is two-way, the clamped value is what the element holds and is probably what flows back to the source. That is a difference callers can notice, and it is one the task asks for.

The propertyChanged callback on Progress works out the transitions. If HasLoadError is set it does nothing, because a WebView often goes on to report progress for its own error page, and that must not look like a successful load. Otherwise a value of 100 or more (after coercion that means exactly 100) sets IsLoading to false. If the old value was below 100, it also raises LoadFinished. A value strictly between 0 and 100 sets IsLoading to true. A value of 0 changes nothing, so resetting progress does not itself claim a load has started or ended.

WebUrlSource gets a propertyChanged callback that starts a new load. It clears HasLoadError, sets Progress back to 0, and sets IsLoading to true when the new address is non-empty, or false when it is null or empty. The order matters. HasLoadError is cleared before Progress is reset, so the progress callback runs in the clean state, and the reset to 0 falls into the "no change" branch. The existing comment that assigning WebUrlSource does not change the inherited Source stays true, since nothing here touches Source. That summary, the Progress summary, the InvokeWebViewLoadError summary and the file header all get a sentence so they describe the new behaviour rather than going false.

InvokeWebViewLoadError now sets HasLoadError to true and IsLoading to false before raising WebViewLoadError. This means a subscriber that reads the element's properties inside its handler already sees the failed state. The method stays public and parameterless, so the renderer, which probably calls it from its web client's error callback, keeps compiling and behaving as before apart from the extra state.

Here is a worked sequence. Assign a non-empty WebUrlSource, then Progress 40, then Progress 100. Today the result is only Progress values of 40 and then 100, with nothing else. With the new code, assigning the address gives Progress 0, IsLoading true and HasLoadError false. Progress 40 leaves IsLoading true. Progress 100 sets IsLoading false and raises LoadFinished once. A second sequence: assign an address, report Progress 30, call InvokeWebViewLoadError, then report Progress 100. That leaves IsLoading false and HasLoadError true, and LoadFinished is never raised. WebViewLoadError fires once as it does today.

There are a few edge cases. OAuth flows redirect, so progress can go to 100, drop to 10 for the next page, and return to 100. In that case IsLoading goes true again and LoadFinished fires a second time. That is intended, because the event means "progress reached completion from below", not "the first page finished", and the summary on the event says so. If the same address string is assigned twice, BindableObject does not raise propertyChanged for an equal value, so the state is not reset. I think that is acceptable, since re-navigating to the same address is the renderer's concern. Setting WebUrlSource to null gives IsLoading false and clears any error, which is the right reading of "no page".

One caller-visible change needs care. Assigning WebUrlSource now writes 0 into Progress, and with the two-way binding the bound view model's progress value probably drops to 0 as well. That is what a fresh load should show, and the task calls for a fresh start, but it is new. The LaunchAndSettingsTests code finds the element by name, "oAuthWebView", and should still find it unchanged. None of the new names collide with anything WebView already defines, as far as I know from its public surface.

The static fields initialise in textual order. IsLoadingPropertyKey and HasLoadErrorPropertyKey are each declared before the public property that reads key.BindableProperty. The callbacks are referenced as method groups inside earlier initialisers, but they only run at runtime, after the type is initialised. The default value of Progress never triggers its propertyChanged, so a freshly built view starts with IsLoading false and HasLoadError false without any callback having run. Cookie, CookiePath, CookieName, Referrer, WebUrlType and the header constants are untouched.

Tests should pin down several behaviours. Clamping: 150 gives 100 and -5 gives 0. A new non-empty address sets IsLoading true and Progress 0. LoadFinished is raised exactly once for the sequence 40 then 100, and once more after a drop to 10 and a return to 100. After InvokeWebViewLoadError, a later 100 neither raises LoadFinished nor sets IsLoading. Inside a WebViewLoadError handler, HasLoadError already reads true. Assigning a new address after a failure clears HasLoadError. Assigning null leaves IsLoading false.

@@ -2,7 +2,10 @@
  * WebView subclass that carries bindable settings for an OAuth page (source URL, URL type,
  * referrer, cookie data and load progress) plus two events that this class only raises. ClearCache
  * and InvokeWebViewLoadError raise ClearCacheCalled and WebViewLoadError, so whatever subscribes
- * decides what clearing or error handling means. Progress and Cookie bind two-way, so values
+ * decides what clearing or error handling means. The control also tracks the state of the current
+ * load: Progress is clamped to 0..100 and drives the read-only IsLoading flag and the LoadFinished
+ * event, InvokeWebViewLoadError sets the read-only HasLoadError flag, and assigning WebUrlSource
+ * starts a fresh load by resetting both. Progress and Cookie bind two-way, so values
  * assigned on the control flow back to a bound source; the string properties bind one-way and
  * default to null.
  */
@@ -23,14 +26,20 @@
 		public const string USER_AGENT_HEADER_NAME = "User-Agent";
 
 		/// <summary>
-		/// Defaults to 0; two-way binding lets values set on the control propagate back to the view
-		/// model.
+		/// Defaults to 0 and is clamped to MIN_PROGRESS..MAX_PROGRESS; two-way binding lets values
+		/// set on the control propagate back to the view model. Changes update IsLoading and raise
+		/// LoadFinished unless a load error has been reported.
 		/// </summary>
 		public static BindableProperty ProgressProperty = BindableProperty.Create (
 			                                                  propertyName: "Progress",
 			                                                  returnType: typeof(int), 
 			                                                  declaringType: typeof(OAuthWebView),
-			                                                  defaultValue: 0, defaultBindingMode: BindingMode.TwoWay);
+			                                                  defaultValue: 0, defaultBindingMode: BindingMode.TwoWay,
+			                                                  propertyChanged: OnProgressChanged,
+			                                                  coerceValue: CoerceProgress);
+
+		public const int MIN_PROGRESS = 0;
+		public const int MAX_PROGRESS = 100;
 
 		public int Progress {
 			get { return (int)GetValue (ProgressProperty); }
@@ -38,20 +47,81 @@
 		}
 
 		/// <summary>
+		/// Read-only; true while a page requested through WebUrlSource is loading and no load
+		/// error has been reported for it.
+		/// </summary>
+		static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly (
+			                                                         propertyName: "IsLoading",
+			                                                         returnType: typeof(bool),
+			                                                         declaringType: typeof(OAuthWebView),
+			                                                         defaultValue: false);
+
+		public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+		public bool IsLoading
+		{
+			get { return (bool)GetValue(IsLoadingProperty); }
+			private set { SetValue(IsLoadingPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Raised each time Progress rises to MAX_PROGRESS from a lower value while no load error
+		/// is reported.
+		/// </summary>
+		public event EventHandler LoadFinished;
+
+		static object CoerceProgress(BindableObject bindable, object value)
+		{
+			return Math.Max(MIN_PROGRESS, Math.Min(MAX_PROGRESS, (int)value));
+		}
+
+		static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (OAuthWebView)bindable;
+			var oldProgress = (int)oldValue;
+			var newProgress = (int)newValue;
+
+			if (view.HasLoadError)
+				return;
+
+			if (newProgress >= MAX_PROGRESS)
+			{
+				view.IsLoading = false;
+				if (oldProgress < MAX_PROGRESS)
+					view.LoadFinished?.Invoke(view, EventArgs.Empty);
+			}
+			else if (newProgress > MIN_PROGRESS)
+			{
+				view.IsLoading = true;
+			}
+		}
+
+		/// <summary>
 		/// The page address as a plain string, not a WebViewSource, so assigning it does not by
-		/// itself change the inherited Source.
+		/// itself change the inherited Source. Assigning a new value starts a fresh load: Progress
+		/// returns to MIN_PROGRESS, HasLoadError is cleared and IsLoading is true for a non-empty
+		/// address.
 		/// </summary>
 		public static BindableProperty WebUrlSourceProperty = BindableProperty.Create (
 			                                                      propertyName: "WebUrlSource",
 			                                                      returnType: typeof(string), 
 			                                                      declaringType: typeof(OAuthWebView),
-			                                                      defaultValue: default(string), defaultBindingMode: BindingMode.OneWay);
+			                                                      defaultValue: default(string), defaultBindingMode: BindingMode.OneWay,
+			                                                      propertyChanged: OnWebUrlSourceChanged);
 
 
 		public string WebUrlSource
 		{
 			get { return (string)GetValue(WebUrlSourceProperty); }
 			set { SetValue(WebUrlSourceProperty, value); }
+		}
+
+		static void OnWebUrlSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (OAuthWebView)bindable;
+			view.HasLoadError = false;
+			view.Progress = MIN_PROGRESS;
+			view.IsLoading = !string.IsNullOrEmpty((string)newValue);
 		}
 
 		public static BindableProperty ReferrerProperty = BindableProperty.Create (
@@ -129,11 +199,28 @@
 
 		/// <summary>
 		/// Public so that code outside the control can report a load failure to WebViewLoadError
-		/// subscribers.
+		/// subscribers. Before the event is raised, HasLoadError becomes true and IsLoading false,
+		/// and later progress reports are ignored until WebUrlSource changes.
 		/// </summary>
 		public void InvokeWebViewLoadError()
 		{
+			HasLoadError = true;
+			IsLoading = false;
 			WebViewLoadError?.Invoke(this, EventArgs.Empty);
+		}
+
+		static readonly BindablePropertyKey HasLoadErrorPropertyKey = BindableProperty.CreateReadOnly (
+			                                                            propertyName: "HasLoadError",
+			                                                            returnType: typeof(bool),
+			                                                            declaringType: typeof(OAuthWebView),
+			                                                            defaultValue: false);
+
+		public static readonly BindableProperty HasLoadErrorProperty = HasLoadErrorPropertyKey.BindableProperty;
+
+		public bool HasLoadError
+		{
+			get { return (bool)GetValue(HasLoadErrorProperty); }
+			private set { SetValue(HasLoadErrorPropertyKey, value); }
 		}
 
 		public static BindableProperty WebUrlTypeProperty = BindableProperty.Create(
